There is no way to freeze the game's sound when play is paused. The only options are to let every effect keep running under the pause menu, including the looped flamethrower, or to call StopAllSounds, which throws the sounds away so nothing picks up again on return. Only the airstrike can be paused and resumed. The sound manager should be able to pause everything that is currently playing and later resume exactly that.

A resume must not bring back an airstrike the game had paused on purpose. If the player mutes during the pause, the held sounds should stay silent.

Right now the manager has three kinds of output. There are pooled instances, five per SoundEnum entry, that PlaySound hands out. There is the looped flamethrower instance started by PlayHammer. There is the airstrike instance, which has its own PlayAirstrike, PauseAirstrike, ResumeAirstrike and StopAirstrike. Only the airstrike ever enters the Paused state. StopAllSounds stops every pooled instance and the flamethrower. Its comment says the airstrike keeps its state across it.

So when the game pauses, the caller has two choices. It can leave everything running, which means a looped flamethrower keeps roaring and machine-gun or explosion tails play over the menu. Or it can call StopAllSounds, which ends those sounds for good. SoundEffectInstance already supports Pause and Resume. What is missing is a manager-level operation that walks every instance the manager owns, the way StopAllSounds and SetVolumeOnAllSounds already do.

I want two public methods, one to pause everything and one to resume it. The pause method walks the same s/j double loop over m_SoundEffectInstances that StopAllSounds uses. It pauses each instance whose State is Playing. It then does the same for m_SFXFlamethrower and m_SFXAirstrike. Instances that are Stopped stay Stopped. The resume method walks the loop again and acts only on instances that are Paused.

The awkward piece is the airstrike. It is the one instance a caller can already pause independently. Suppose the game has paused the airstrike with PauseAirstrike, and then the whole game is paused and unpaused. A naive resume-all would see the airstrike in Paused and resume it, which overrides the caller's explicit pause. So the pause-all step must remember whether it was the one that paused the airstrike. I use a private bool field for that. It is set only when pause-all finds the airstrike Playing and pauses it, and resume-all touches the airstrike only when the flag is set. The pooled instances and the flamethrower need no such bookkeeping. Nothing else in the class ever pauses them, so any Paused pooled or flamethrower instance must have been paused by pause-all.

The flag has to be cleared whenever the caller takes the airstrike back into its own hands. StopAirstrike clears it, because a stopped airstrike must not count as held. ResumeAirstrike clears it, because the caller has already resumed it. PauseAirstrike clears it unconditionally. If the game calls PauseAirstrike while the whole game is paused, the instance is already Paused and the existing guard does nothing. The intent is still that it should stay paused, so the later resume-all must leave it alone. The resume method also clears the flag before acting, so a second resume-all is harmless.

Mute is the other case. PlaySound, PlayHammer and PlayAirstrike read m_GameStats.m_bMute on each call and start nothing when it is true. A pause menu is exactly where a player flips mute. If resume-all just resumed everything, the sounds held from before the pause would come back even though the player has muted. So resume-all reads m_bMute once. When it is set, each held instance is stopped instead of resumed. That stays consistent with the existing rule that muting does not cut sounds already playing: the held sounds are not playing while paused, and resuming them would in effect be starting them.

I considered putting the pause behaviour inside StopAllSounds, or adding a parameter to it. That would change what existing callers get, since its name and comment promise a stop. I also considered a manager-wide paused flag that makes PlaySound refuse to play. But menu beeps go through the same PlaySound, through PlayButtonBeep and PlayMenuSelect, and they must still be heard in the pause menu. So PlaySound stays as it is, and the two new methods are purely additive.

PlaySound already treats only Stopped as free. During a pause, a request for a sound whose slots are partly held therefore takes the next Stopped slot and leaves the held ones intact. If all five slots of a sound are held, the existing fallback stops and replays slot 0. That slot then loses its held position and is simply playing, and resume-all skips it because it is not Paused. That is acceptable. I will update the comment in PlaySound so it says where paused instances come from now, because until now nothing could pause a pooled instance.

Here is an example. Fire slots 0 and 1 are playing, Explosion1 slot 0 is playing, the flamethrower is looping, and the airstrike has been paused by PauseAirstrike. Under the present code the only way to quiet the menu is StopAllSounds. That stops the three pooled sounds and the flamethrower for good, and the airstrike stays paused. With the new methods, pause-all pauses Fire 0, Fire 1, Explosion1 0 and the flamethrower. It finds the airstrike already Paused, so the flag stays false. If mute is off, resume-all resumes those four and leaves the airstrike paused.

A second example uses the same start, except the airstrike is Playing. Pause-all also pauses the airstrike and sets the flag. The player turns mute on in the menu. Resume-all then reads m_bMute as true and stops all four held pooled and flamethrower instances, then stops the airstrike and clears the flag. A later PlayAirstrike with mute off finds the airstrike Stopped and starts it fresh, as it always did.

StopAllSounds needs no change. Stop works on Paused instances, so held pooled instances and a held flamethrower are dropped as before. Its comment that the airstrike keeps its state stays true. The airstrike's held flag survives as well, so a later resume-all still brings back an airstrike that pause-all paused. The class header comment lists the sound groups and what each supports, so it gains a sentence about pausing everything together. Game1 constructs the manager with the same two arguments, and no existing signature changes.

A test should pin down several cases. First, pause then resume returns every previously Playing pooled instance, the flamethrower and the airstrike to Playing, and leaves Stopped ones Stopped. Second, an airstrike paused through PauseAirstrike, before or during the global pause, stays Paused after resume-all. Third, with m_bMute set at resume time, every held instance ends Stopped. Fourth, calling resume-all twice, or pause-all twice, changes nothing the second time.

@@ -3,6 +3,8 @@
  * per sound, so the same effect can overlap up to five times. PlaySound picks the first stopped
  * instance for a sound and restarts slot 0 when all five are busy. Two more sounds are held as
  * single instances outside the pool: one looped, and one that can be paused, resumed and panned.
+ * Everything that is playing can also be paused together, for example while the game is paused,
+ * and resumed later; a resume while muted stops the held sounds instead.
  * Mute is read from the shared GameStats on each play call, while volume reaches the instances
  * only through SetVolumeOnAllSounds.
  */
@@ -35,6 +37,11 @@
         SoundEffectInstance[,] m_SoundEffectInstances = new SoundEffectInstance[NUM_INSTANCESPERSFX, (int)SoundEnum.kNumSounds];
         SoundEffectInstance m_SFXFlamethrower;
         SoundEffectInstance m_SFXAirstrike;
+        /// <summary>
+        /// Set when PauseAllSounds paused the airstrike, so ResumeAllSounds brings back only an
+        /// airstrike it paused itself and leaves one paused through PauseAirstrike alone.
+        /// </summary>
+        bool m_bAirstrikePausedByPauseAll = false;
 
 
         public SoundManager(Game1 game, GameStats gameStats)
@@ -96,7 +103,8 @@
             {
                 for (int j = 0; j < NUM_INSTANCESPERSFX; j++)// find a sfx instance that isn't being used and play it
                 {
-                    // Only Stopped counts as free, so a paused instance is skipped. For example,
+                    // Only Stopped counts as free, so an instance held by PauseAllSounds is
+                    // skipped and keeps its place for ResumeAllSounds. For example,
                     // with slots 0 and 1 playing and slot 2 stopped, slot 2 plays and the method
                     // returns.
                     if (m_SoundEffectInstances[j, (int)sndID].State == SoundState.Stopped)
@@ -142,6 +150,68 @@
             // StopAllSounds.
             m_SFXFlamethrower.Stop();
         }
+        public void PauseAllSounds()
+        {
+            for (int s = 0; s < (int)SoundEnum.kNumSounds; s++)// go through each sound
+            {
+                for (int j = 0; j < NUM_INSTANCESPERSFX; j++)
+                {
+                    if (m_SoundEffectInstances[j, s].State == SoundState.Playing)
+                        m_SoundEffectInstances[j, s].Pause();
+                }
+            }
+
+            if (m_SFXFlamethrower.State == SoundState.Playing)
+                m_SFXFlamethrower.Pause();
+
+            // An airstrike already paused through PauseAirstrike is left out, so the flag stays
+            // false and ResumeAllSounds will not resume it.
+            if (m_SFXAirstrike.State == SoundState.Playing)
+            {
+                m_SFXAirstrike.Pause();
+                m_bAirstrikePausedByPauseAll = true;
+            }
+        }
+        public void ResumeAllSounds()
+        {
+            // If mute was switched on while paused, the held sounds are stopped instead of
+            // resumed, matching the play methods which start nothing while muted.
+            bool bMute = m_GameStats.m_bMute;
+
+            for (int s = 0; s < (int)SoundEnum.kNumSounds; s++)// go through each sound
+            {
+                for (int j = 0; j < NUM_INSTANCESPERSFX; j++)
+                {
+                    if (m_SoundEffectInstances[j, s].State == SoundState.Paused)
+                    {
+                        if (bMute)
+                            m_SoundEffectInstances[j, s].Stop();
+                        else
+                            m_SoundEffectInstances[j, s].Resume();
+                    }
+                }
+            }
+
+            if (m_SFXFlamethrower.State == SoundState.Paused)
+            {
+                if (bMute)
+                    m_SFXFlamethrower.Stop();
+                else
+                    m_SFXFlamethrower.Resume();
+            }
+
+            if (m_bAirstrikePausedByPauseAll)
+            {
+                m_bAirstrikePausedByPauseAll = false;
+                if (m_SFXAirstrike.State == SoundState.Paused)
+                {
+                    if (bMute)
+                        m_SFXAirstrike.Stop();
+                    else
+                        m_SFXAirstrike.Resume();
+                }
+            }
+        }
         public void PlayHammer()
         {
             if (m_GameStats.m_bMute == false)
@@ -165,9 +235,11 @@
         public void StopAirstrike()
         {
             m_SFXAirstrike.Stop();
+            m_bAirstrikePausedByPauseAll = false;
         }
         public void ResumeAirstrike()
         {
+            m_bAirstrikePausedByPauseAll = false;
             // Each guard acts only from its matching state, Resume from Paused and Pause from
             // Playing, so either method can be called repeatedly.
             if (m_SFXAirstrike.State == SoundState.Paused)
@@ -175,6 +247,8 @@
         }
         public void PauseAirstrike()
         {
+            // An explicit pause keeps the airstrike paused even through ResumeAllSounds.
+            m_bAirstrikePausedByPauseAll = false;
             if (m_SFXAirstrike.State == SoundState.Playing)
                 m_SFXAirstrike.Pause();
         }
